The contract filter for absences can only be asked about one selector at a time, and it answers with a bare yes or no. Absence settings come as lists of selectors, like the default category list, so anyone who holds such a list has to walk it and combine the answers themselves. Code elsewhere should be able to ask, from a user's contract type ids and category ids, whether any selector in a list applies to that user, and which selectors apply, in their given order. An empty list applies to nobody. Single-selector answers must stay as they are.

ContractFilter is built from one user's contract type ids and category ids, and its Invoke takes a single ContractTypeCategoryIdOrContractTypeId and returns a bool. That is the whole of what it offers. Meanwhile the module's own allCategories property hands out an FSharpList of exactly those selectors, so the natural unit on the configuration side is a list, while the natural unit on the matching side is one element of it.

The gap between the two is left to whoever holds the list. They have to know that the filter is itself a function that can go into a list operation, pick the right operation, and decide what an empty list means. ContractFilter is also internal, so code in another assembly cannot do even that. Two questions seem worth answering here: does anything in this list apply to the user, and if so, which entries. The second matters because a bare true does not say which setting is responsible.

I want both answers to rest on the existing rule for one selector. The documented rule is that a selector matches when the user has at least one id of the same kind, so a category selector never looks at type ids. If I wrote a second comparison for lists, the two could drift apart. ContractFilter derives from FSharpFunc over the selector type and bool, so I can pass the filter itself to ListModule.Exists and ListModule.Filter, and each visited selector goes through Invoke unchanged.

That gives two small methods on the filter, MatchesAny and MatchingSelectors. I considered deriving the first from the second by checking whether the filtered list is empty. It would give the same bool for well-formed selectors, but it would test every selector and build a list only to discard it. Exists stops at the first match, which is all a yes or no question needs, so I keep the two separate even though each is a single line.

For code outside the assembly I add two public functions next to allCategories, userMatchesAnySelector and selectorsMatchingUser. Making ContractFilter public would also work, but it would expose its mutable public fields and its closure-like shape as part of the surface. A function taking the two id lists and the selectors is narrower. I keep the id arguments in the constructor's order, type ids first and category ids second, so there is one order to remember; the int and short element types also stop a swapped call from compiling.

Take the user from the Invoke comment, with categories [1; 3] and types [3], and a selector list of category 2, category 3, type 3 and type 4. Today the filter has to be invoked four times, giving false, true, true, false, and the caller must pair those answers with the selectors again. With the new functions, selectorsMatchingUser returns category 3 followed by type 3, and userMatchesAnySelector returns true after looking at only the first two selectors.

A second example keeps the kinds apart. A user with type ids [7] and no category ids, asked about a list holding only category 7, gets false from Invoke today. The list functions give false and an empty list respectively, because they go through the same method. The equal number on the type side must not leak across, and this is the case I would most expect a separately written list comparison to get wrong.

The empty selector list needs a decision, since it could be read as "no restriction" as easily as "nobody". Exists returns false for it and Filter returns an empty list, so the plain reading is that nothing matches. I keep that and state it in the comments on the public functions. A caller for whom an absent setting means everyone can pass allCategories or test for emptiness first; building that assumption into the matching would hide a policy choice inside a lookup.

Order and repeats also deserve a clear answer. Filter keeps the elements in the order given, and a selector that occurs twice and matches comes back twice. I do not remove duplicates, because a caller may line the result up with its own configuration, and silently dropping entries would make that harder. The comment on selectorsMatchingUser says so, which turns it from an accident of the library into something a caller can rely on.

The branch for type ids casts anything that is not the category case, and its comment warns that another case would throw InvalidCastException. The new methods do not catch that, so a malformed selector reached during a walk fails the whole call. MatchesAny can finish without reaching it if an earlier selector matches. I think passing the exception on is right, since a stray case is a programming error and not a non-match, but the comment should mention the list methods so that nobody is surprised.

Nothing about the existing answer moves. The constructor and its two fields keep their shape, and Invoke's statements are untouched; only its comments gain a note about who else depends on the rule. That note matters more than it looks, because a later change to single-selector matching now changes the list answers as well. ContractFilter also gets a summary of its own, saying which member answers which question, and the opening description at the top of the file is brought in line.

Tests should pin down the mixed list above with both functions, checking the order of the two returned selectors and not just their number. They should also cover an empty selector list, a user with no ids at all, the category 7 against type 7 case, and a list with a repeated matching selector. One more check could run Invoke over each selector in a list and compare the true ones with selectorsMatchingUser, which ties the new answers directly to the old rule.

@@ -2,6 +2,8 @@
  * Supplies contract-based filtering for absences. allCategories exposes a default list of
  * category-or-type selectors. ContractFilter holds one user's contract type ids and category ids.
  * For a single selector, it answers whether the user has any id of the same kind that equals it.
+ * For a list of selectors, it answers whether any of them matches, and which ones do.
+ * userMatchesAnySelector and selectorsMatchingUser offer those list answers to other code.
  * It hands each equality test to a small matcher object built for that lookup.
  * ContractCategoryIdSelector is kept as one reusable instance.
  */
@@ -24,6 +26,32 @@
           return AbsenceApprovals.ContractCategoryDefaults.AllCategories;
         }
       }
+
+      /// <summary>
+      /// Returns true when at least one of the selectors matches the user's contract type ids or
+      /// category ids. An empty selector list matches nobody, so the answer is then false.
+      /// </summary>
+      public static bool userMatchesAnySelector(
+        FSharpList<int> userContractTypeIds,
+        FSharpList<short> userContractTypeCategoryIds,
+        FSharpList<ContractTypeCategoryIdOrContractTypeId> selectors) {
+        var filter = new ContractFilter(userContractTypeIds, userContractTypeCategoryIds);
+        return filter.MatchesAny(selectors);
+      }
+
+      /// <summary>
+      /// Returns the selectors that match the user's contract type ids or category ids. They keep
+      /// their given order, and a matching selector that is listed twice is returned twice. An
+      /// empty selector list gives an empty result.
+      /// </summary>
+      public static FSharpList<ContractTypeCategoryIdOrContractTypeId> selectorsMatchingUser(
+        FSharpList<int> userContractTypeIds,
+        FSharpList<short> userContractTypeCategoryIds,
+        FSharpList<ContractTypeCategoryIdOrContractTypeId> selectors) {
+        var filter = new ContractFilter(userContractTypeIds, userContractTypeCategoryIds);
+        return filter.MatchingSelectors(selectors);
+      }
+
       [global::System.Serializable()]
       internal sealed partial class ContractCategoryIdSelector : FSharpFunc<Jalbeno.Data.Models.Contract, FSharpOption<short>> {
         [DebuggerNonUserCode()]
@@ -66,6 +94,10 @@
         }
       }
 
+      /// <summary>
+      /// Matches selectors against one user's contracts. Invoke answers for a single selector.
+      /// MatchesAny and MatchingSelectors answer for a whole list of them.
+      /// </summary>
       [global::System.Serializable()]
       internal sealed class ContractFilter : FSharpFunc<ContractTypeCategoryIdOrContractTypeId, bool> {
         /// <summary>
@@ -87,9 +119,29 @@
         }
 
         /// <summary>
+        /// Returns true when Invoke gives true for at least one of the selectors. Selectors after
+        /// the first match are not looked at.
+        /// </summary>
+        internal bool MatchesAny(FSharpList<ContractTypeCategoryIdOrContractTypeId> selectors) {
+          // The filter is itself the predicate, so the rule for one selector is not repeated.
+          return ListModule.Exists<ContractTypeCategoryIdOrContractTypeId>(this, selectors);
+        }
+
+        /// <summary>
+        /// Returns every selector for which Invoke gives true, in the given order. For example,
+        /// with user categories [1; 3] and types [3], the selectors category 2, category 3 and
+        /// type 3 give category 3 and type 3.
+        /// </summary>
+        internal FSharpList<ContractTypeCategoryIdOrContractTypeId> MatchingSelectors(FSharpList<ContractTypeCategoryIdOrContractTypeId> selectors) {
+          return ListModule.Filter<ContractTypeCategoryIdOrContractTypeId>(this, selectors);
+        }
+
+        /// <summary>
         /// Returns true when the selector matches at least one of the user's ids of the same kind.
         /// For example, with user categories [1; 3] and types [3], category selector 3 gives true.
         /// Category selector 2 gives false, even though no type id is checked for it.
+        /// MatchesAny and MatchingSelectors call this for each selector they visit, so a change to
+        /// the rule here changes their answers too.
         /// </summary>
         public override bool Invoke(ContractTypeCategoryIdOrContractTypeId _arg2) {
           if (_arg2 is ContractTypeCategoryIdOrContractTypeId.ContractTypeCategoryId) {
@@ -100,7 +152,8 @@
           } else {
             // Any value that is not the category case is cast to the type-id case, so the union
             // must have just these two cases. Any other case would throw InvalidCastException
-            // here.
+            // here, and MatchesAny and MatchingSelectors would pass that exception on to their
+            // caller.
             var matchValue = (ContractTypeCategoryIdOrContractTypeId.ContractTypeId)_arg2;
             var id = matchValue.item;
             return ListModule.Exists<int>(new ContractTypeIdMatcher(id), this.userContractTypeIds);
